While a base is being captured, the team bar jumps to each new progress value the moment a message arrives. The marker and both coloured widths teleport, so players see a twitching bar and can hardly tell which way the fight is moving or how fast. The bar should glide briefly from where it stands to the latest value, and the length of that glide should be tunable in the inspector. A bar that has just appeared must start at the correct value, not sweep in from an old one. Success and failure texts and the tank icons must still update immediately.

The handler treats every message as a complete redraw. At its end it computes the marker position and the two widths straight from info.progressbar and assigns them, so the picture changes only when a message arrives, and then changes all at once. Nothing remembers what the bar showed before, so nothing could move it gradually. That missing state is the cause of the jumpiness, rather than anything wrong in the arithmetic.

A concrete case makes it plain. At progress 100 the marker sits at 0 and both widths are 202. If the next message says 120, the present lines put the marker at 36, the own width at 238 and the enemy width at 165 in one step. With the glide set to 0.3 seconds, the new lines leave the bar at 100 when the message lands, pass through roughly 110 halfway, with the marker near 18 and widths of about 220 and 183, and finish on exactly the same 36, 238 and 165.

So I need two values: the progress currently drawn and the progress the server last reported. Update closes the gap between them each frame and does nothing once they are equal. Mathf.MoveTowards suits this because it returns the target itself on arrival, never overshooting, so an exact comparison is a sound stopping test and no extra flag is needed to say whether a glide is running.

The pace deserves some thought. A fixed speed in progress units per second is simplest, but a large change would then take much longer than a small one, and a quick capture could leave the bar further and further behind. I prefer a fixed duration: when a new value arrives, the speed is the remaining distance divided by mSlideTime. Going from 100 to 120 in 0.3 seconds gives about 67 units per second, and a jump twice as large simply runs twice as fast.

A message can arrive during a glide. The new one then starts from the value actually drawn, not from the previous target, so the bar bends towards the new value without a visible hop. If it is passing 110 on its way to 120 and 130 comes in, it covers the remaining 20 units in the next 0.3 seconds. While values keep changing faster than that the bar trails a little, but each message sets the pace afresh from the real distance, so the lag does not pile up.

Repeated values need separate care. If the server sends the same progress several times in quick succession, recomputing the speed each time would stretch the approach, because the distance shrinks while the allotted time starts over. A message whose progress equals the current target therefore leaves the running glide alone. When the bar is already at rest on that value the same early return applies, and there is nothing to redraw anyway.

Gliding is only right when the player is already looking at the bar. If it was hidden, the drawn value is either the initial one or whatever was left by a result, and sweeping away from it would show movement that never happened. So a message that brings the bar onto the screen places it directly. For example, 150 arriving after a result shows the marker at 90 and widths of 294 and 110 at once, just as the present lines do.

Results work the same way. At 0 or below, or at 200 and above, the bar is hidden in the same call that sets the text, and I keep that timing. Letting the bar finish its run before the text appears would look pleasant, but it would delay the news that matters most. The hidden bar is put straight at its end position, which also stops any glide in progress, so Update has nothing left to do behind the result text.

This is why the three branches have to change along with the drawing code. Each one decides whether the bar is visible, and that decision now also settles whether progress is placed or glided. The two result branches already repeat the same activation checks and differ only in the text and in setting mIsFinished. Giving them a shared ShowResult, with ShowBar for the remaining case, keeps visibility and motion together instead of adding the same stop logic twice.

The arithmetic itself stays as it is and moves into a method that takes a progress value, so frames within a glide and direct placements share one formula. Lerp still clamps, so a value of 230 pins the marker at 180 with widths of 386 and 18. The cast to int still truncates, which means the widths advance in whole pixels during a glide; with steps of one pixel that should be barely visible.

The duration becomes a serialized field with a default of 0.3. Existing prefabs should pick up that default, though it is worth confirming in the editor. A value of zero or less would make the division meaningless, so it is treated as no glide and the bar jumps as it does today, which also gives designers an easy way to switch the effect off. Time.deltaTime means the glide stands still if the time scale is zero and resumes afterwards, which seems acceptable for a bar that describes the battle.

A test should drive the handler with 100 and then 120, check that the marker has not moved before a frame passes, and check that it ends on 36 once 0.3 seconds have elapsed. It should also cover a second value arriving mid-glide, the same value sent repeatedly, a result during a glide, and a bar reappearing after a result, which must be correct immediately. A zero duration should reproduce the present positions for every value. The tank icons are still handled within the same message, so their counts can be asserted without waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows the team capture bar from MsgUpdateBaseRangeInfo messages. Progress runs from 0 to 200: 0
  * or less shows the failure text and 200 or more the success text, while anything between shows
- * the bar. Each message also lights one icon per tank for each camp and slides the marker and bar
- * widths with progress.
+ * the bar. Each message also lights one icon per tank for each camp. The marker and bar widths
+ * follow progress: they slide to a new value while the bar is on screen, and jump to it when the
+ * bar is hidden or has just appeared.
  */
 using UnityEngine;
 using OzNet.Client;
@@ -27,11 +28,20 @@
 	private GameObject[] myTeamItems;
 	[SerializeField]
 	private GameObject[] enemyTeamItems;
+
+	// Seconds the bar takes to reach a new progress value; 0 or less makes it jump.
+	[SerializeField]
+	private float mSlideTime = 0.3f;
 	
 
     private float mMin = 18;
     private float mMax = 386;
     private float mProgressPos = 180;
+
+    // The progress drawn now, the one last reported, and the pace between them in progress per second.
+    private float mShownProgress = 0;
+    private float mTargetProgress = 0;
+    private float mSlideSpeed = 0;
     
 
 	private bool mIsFinished = false;
@@ -57,6 +67,14 @@
 
     }
 	
+	void Update()
+	{
+		// MoveTowards lands exactly on the target, so this comparison ends the slide.
+		if (mShownProgress == mTargetProgress) return;
+
+		DrawProgress(Mathf.MoveTowards(mShownProgress, mTargetProgress, mSlideSpeed * Time.deltaTime));
+	}
+
 	void OnDestroy()
 	{
 		if (OzNet.Client.OzTcpClient.instance != null)
@@ -72,32 +90,16 @@
 
 		if (info.progressbar <= 0)
 		{
-			if (!mResultLabel.activeSelf)
-				mResultLabel.SetActive(true);
-
-			if (uiSprite.activeSelf)
-				uiSprite.SetActive(false);
-
-			mResultLabel.GetComponent<UILabel>().text = "占领失败";
-		} 
+			ShowResult("占领失败", info.progressbar);
+		}
 		else if (info.progressbar >= 200)
 		{
-			if (!mResultLabel.activeSelf)
-				mResultLabel.SetActive(true);
-			
-			if (uiSprite.activeSelf)
-				uiSprite.SetActive(false);
-
 			mIsFinished = true;
-			mResultLabel.GetComponent<UILabel>().text = "占领成功";
+			ShowResult("占领成功", info.progressbar);
 		}
 		else
 		{
-			if (mResultLabel.activeSelf)
-				mResultLabel.SetActive(false);
-			
-			if (!uiSprite.activeSelf)
-				uiSprite.SetActive(true);
+			ShowBar(info.progressbar);
 		}
 
         // tanknum is read by camp at indexes 1 and 2, and index 0 is not read; the local camp 1
@@ -115,14 +117,61 @@
 			GameObject go = enemyTeamItems[i];
 			go.SetActive(i < enemyTeamCount);
 		}
+    }
 
-	    // Lerp clamps, so out-of-range progress pins the bar ends. E.g. progress 50 puts the
-	    // marker at -90, with widths 18 + 368 * 0.25 = 110 and 294.
-	    float pos = Mathf.Lerp(-mProgressPos, mProgressPos, info.progressbar / 200f);
+    // Replaces the bar with the result text at once, ending any slide.
+    void ShowResult(string text, float progress)
+    {
+        if (!mResultLabel.activeSelf)
+            mResultLabel.SetActive(true);
+
+        if (uiSprite.activeSelf)
+            uiSprite.SetActive(false);
+
+        mResultLabel.GetComponent<UILabel>().text = text;
+        SnapProgress(progress);
+    }
+
+    void ShowBar(float progress)
+    {
+        if (mResultLabel.activeSelf)
+            mResultLabel.SetActive(false);
+
+        bool wasHidden = !uiSprite.activeSelf;
+        if (wasHidden)
+            uiSprite.SetActive(true);
+
+        // A bar that has just appeared must not sweep in from a stale value.
+        if (wasHidden || mSlideTime <= 0)
+        {
+            SnapProgress(progress);
+            return;
+        }
+
+        // A repeated value keeps the running slide, so it still arrives on time.
+        if (progress == mTargetProgress) return;
+
+        mTargetProgress = progress;
+        mSlideSpeed = Mathf.Abs(progress - mShownProgress) / mSlideTime;
+    }
+
+    void SnapProgress(float progress)
+    {
+        mTargetProgress = progress;
+        DrawProgress(progress);
+    }
+
+    void DrawProgress(float progress)
+    {
+        mShownProgress = progress;
+
+        // Lerp clamps, so out-of-range progress pins the bar ends. E.g. progress 50 puts the
+        // marker at -90, with widths 18 + 368 * 0.25 = 110 and 294.
+        float pos = Mathf.Lerp(-mProgressPos, mProgressPos, progress / 200f);
         mPorgress.localPosition = new Vector3(pos, 2, 0);
 
-        myProgress.width = (int)Mathf.Lerp(mMin, mMax, (info.progressbar / 200f));
-        enmyProgress.width = (int)Mathf.Lerp(mMin, mMax, ((200 - info.progressbar) / 200f));
+        myProgress.width = (int)Mathf.Lerp(mMin, mMax, (progress / 200f));
+        enmyProgress.width = (int)Mathf.Lerp(mMin, mMax, ((200 - progress) / 200f));
     }
 
 
